Saving a tagging does not respect the columns it is stored in. The birth year is sent as text although its column is a 32-bit integer. A genotype longer than the 50 characters its column allows, or a null one, only meets the database after the shared event has been written, so a refusal there can leave an event without its tagging details. Save the birth year as a number, store a null genotype as empty text, and refuse an over-long genotype with a clear error before anything is written, on insert and update alike. The table layout must stay as it is.

A tagging is stored in two steps. On insert, `base.DbInsert()` writes the event, and only then does `factory.DbInsert(this, Parameters, false)` write the SheepTagging row. Update has the same shape, with `base.DbUpdate()` ahead of `factory.DbUpdate(this, Parameters)`. The order is forced on insert, because the comment there says the foreign key to SheepEvent.EventId needs the event row to exist. So any objection the database has to the tagging's own values comes after the event has already been handled.

The values themselves come from `Parameters`, and they do not agree with the table definition. `@BirthYear` is declared as `DbType.String` and then handed `birthYear`, while the setup code creates that column with `PhsDbColumn.CreateInt32("BirthYear")`. `@fkEventId`, one line above, is also an integer column and is correctly declared as `DbType.Int32`. The string type looks like a slip carried over from the genotype line rather than a decision.

Take a birth year of 2019. Under the present lines the number goes into a parameter that claims to be text, so it depends on the provider turning it into "2019" and on the database turning that back into a number for the column. Many engines probably do this quietly, which would explain why it can go unnoticed, but nothing here guarantees it. With `DbType.Int32` the value 2019 is declared as what it is, and no text conversion is needed at any point. Zero and negative numbers follow the same path.

The genotype has a different mismatch. The column is created with a length of 50, yet `Parameters` passes whatever string the object holds. With a genotype of 60 characters, the present insert runs the event insert first and then offers the 60 characters to a 50-character column. A strict engine refuses at that point. Whether the event row then survives depends on whether the caller wraps the save in a transaction, which still has to be checked. Without one, the result is an event of the tagging type with no tagging row beside it.

A null genotype meets the same late failure by another route. Assigning null to a parameter's `Value` is treated by some ADO.NET providers as a parameter that was never supplied, and the command fails. If another provider writes a database null instead, the trouble moves to reading, because `DataReader` uses `(string)reader["Genotype"]` and a `DBNull` cannot be cast to string. Either outcome is poor for a value that simply means nothing was recorded.

For null, then, I store the empty string. The column definition already has an empty default, so this is the table's own idea of a missing genotype. I put the conversion in a small private property, `StoredGenotype`, used both for the length check and for the parameter, so the text that is measured is exactly the text that is bound. The object's own field is not altered by saving: a tagging whose genotype is null still holds null afterwards, and a fresh load gives the empty string.

For an over-long genotype I considered cutting it to 50 characters in `Parameters`. That would make every save succeed, but it would silently record a genotype nobody entered, and a shortened genotype can look perfectly valid. For breeding data that is worse than an error. Refusing the save keeps the decision with whoever entered the value, so I throw an `InvalidOperationException` stating the actual length and the limit.

The other obvious place for the check is the `Genotype` setter. I decide against it for two reasons. The comment on the fields already warns that a subtype can assign them directly and bypass the properties, so a setter check would not cover every path to the database. Also, taggings are built with object initialisers in the import and in the sale form, and throwing there would move the failure to the middle of constructing an object. Checking at save time covers every route and leaves assignment free. I note this on the property so its behaviour is no surprise.

The position of the check matters as much as its existence. It has to come before `base.DbInsert()` and before `base.DbUpdate()`, not inside `Parameters`, since `Parameters` is only passed along to the second step. With the 60-character example, the new insert measures 60 against 50, throws, and never reaches the inherited insert, so no event is written. The same holds for update, where the present order could otherwise apply event changes while the tagging's own values are refused.

The boundary should be exact. A genotype of 50 characters fits the column and must pass, so the check returns when the length is less than or equal to the limit and throws from 51 upwards. `Length` counts UTF-16 units, which is also how a Unicode string column commonly measures itself. I do not trim whitespace, because that would change stored text nobody asked to change.

The limit should live in one place. Today 50 is a bare literal in the table setup, and writing a second 50 in the check would invite the two to drift apart. I give `Tagging` a public constant, `GenotypeLength`, and use it in both the check and `CreateString`. Its value is 50, so the column comes out with the same length and the same empty default, and an existing database needs nothing done to it. Making it public also lets an entry form limit its text box later, although I change no form now.

A few comments need attention because they would become misleading. The summary at the top says saving runs the inherited insert or update and then writes the tagging row, which now omits the check that comes first. The comment in `DbInsert` says the inherited insert runs first, which is no longer literally true, though its point about the foreign key still stands. The setup comment states the 50-character limit as a loose number, and it should now point to the constant.

There is one effect callers may notice. If some engine in use currently accepts or shortens an over-long genotype without complaint, that save now fails with an exception. I consider that right given the declared column length, but the import is the caller most likely to meet it, and how it handles a failed save is worth checking. Genotypes of up to 50 characters are bound with the same text as before.

Tests should pin the behaviour at the edges. Saving a tagging with birth year 2019 should bind a 32-bit integer parameter and read back 2019. A genotype of exactly 50 characters should save and load unchanged, while one of 51 should throw on both insert and update, with no new or altered event row in the database afterwards. That last assertion matters most, since an exception alone would also pass if the check sat too late. Finally, a null genotype should save and come back as the empty string.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries tagging events. Tagging derives directly from Event, not Transport, and adds
- * a birth year and genotype. Saving runs the inherited insert or update and then writes the
- * SheepTagging row keyed by eventId. TaggingFactory joins SheepTagging straight to the event table
+ * a birth year and genotype. Saving first checks that the genotype fits its column, then runs the
+ * inherited insert or update and then writes the SheepTagging row keyed by eventId. A genotype that
+ * is too long is refused before either row is touched.
+ * TaggingFactory joins SheepTagging straight to the event table
  * and then to the flock table. Besides the per-thread load methods, it answers whether a visual
  * tag is linked to any tagging event by counting matching rows.
  */
@@ -21,6 +23,13 @@
     public class Tagging : Event
     {
         /// <summary>
+        /// The most characters the Genotype column holds. The table setup and the check made before
+        /// saving both use this value. Raising it does not widen the column in a database that
+        /// already exists.
+        /// </summary>
+        public const int GenotypeLength = 50;
+
+        /// <summary>
         /// These fields are protected, so a subtype that assigns them directly skips the dirty flag
         /// that the properties set.
         /// </summary>
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text can be assigned here. The length is checked when the tagging is saved, and a
+        /// genotype longer than GenotypeLength makes the save throw. Null is saved as empty text.
+        /// </summary>
         public string Genotype
         {
             get => genotype;
@@ -59,9 +72,12 @@
         protected override void DbInsert()
         {
             var factory = new TaggingFactory();
+            // Must stay ahead of the event insert, so that a refused genotype does not leave an
+            // event row without its tagging row.
+            CheckGenotypeFits();
             base.DbInsert();
-            // The inherited event insert runs first. The foreign key to SheepEvent.EventId needs
-            // that row before this one is written.
+            // The inherited event insert runs before this one. The foreign key to
+            // SheepEvent.EventId needs that row before the tagging row is written.
             factory.DbInsert(this, Parameters, false);
 
         }
@@ -69,6 +85,9 @@
         protected override void DbUpdate()
         {
             var factory = new TaggingFactory();
+            // Checked first for the same reason as in DbInsert: the event row must not change when
+            // the tagging row cannot.
+            CheckGenotypeFits();
             base.DbUpdate();
             factory.DbUpdate(this, Parameters);
 
@@ -83,11 +102,35 @@
             genotype = (string)reader["Genotype"];
         }
 
+        /// <summary>
+        /// The genotype as it is written to the row. Null becomes empty text, which is the default
+        /// of the column and which DataReader can cast back to a string.
+        /// </summary>
+        private string StoredGenotype => genotype ?? string.Empty;
+
+        /// <summary>
+        /// Throws when the genotype is longer than its column. This is done on saving and not in the
+        /// property, because a subtype can assign the protected field directly.
+        /// </summary>
+        private void CheckGenotypeFits()
+        {
+            var length = StoredGenotype.Length;
+            if (length <= GenotypeLength) return;
+
+            throw new System.InvalidOperationException(
+                "The genotype is " + length + " characters long, but a tagging can hold at most " +
+                GenotypeLength + " characters.");
+        }
+
+        /// <summary>
+        /// Binds the values of the SheepTagging row. Each type matches the column that DbTableSetup
+        /// creates, so BirthYear is bound as a 32-bit int and not as text.
+        /// </summary>
         private void Parameters(DbCommand cmd)
         {
             cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
-            cmd.AddParameter("@BirthYear", DbType.String).Value = birthYear;
-            cmd.AddParameter("@Genotype", DbType.String).Value = genotype;
+            cmd.AddParameter("@BirthYear", DbType.Int32).Value = birthYear;
+            cmd.AddParameter("@Genotype", DbType.String).Value = StoredGenotype;
 
         }
 
@@ -236,12 +279,13 @@
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
             // Uses the literal SheepTagging, which is also the value DbTableName returns in the
-            // next step. Genotype is limited to 50 characters, and BirthYear is an Int32.
+            // next step. Genotype is limited to Tagging.GenotypeLength characters, which saving
+            // checks as well, and BirthYear is an Int32.
             builder.AddTable("SheepTagging", new List<PhsDbColumn>
             {
                 PhsDbColumn.CreateInt32("fkEventId", true),
                 PhsDbColumn.CreateInt32("BirthYear"),
-                PhsDbColumn.CreateString("Genotype",50,"")
+                PhsDbColumn.CreateString("Genotype",Tagging.GenotypeLength,"")
             });
             // ConcurrencyId is added after the table as a 32-character column that defaults to
             // empty.
